The loading gauge is not a reliable picture of the work. A lower progress report pulls it back, and a stage that finishes without reporting exactly 1 leaves it short of full even as the scene changes. Each report also redraws the gauge directly from wherever it is made, including the database load that is handed to the multi-thread helper. We want the gauge never to move backwards, to show a stage as full once that stage ends, and to be drawn only from the main thread, at most once per frame. Step order, weights and scene flow stay as they are.

The gauge is fed through UpdateDivisionProgress. It clamps a report at 1, stores it in loadProgresses, sums all five entries times loadWeights, and calls SetStep on the gauge control straight away. There is no memory beyond the last value, no notion of a stage being finished, and no separation between receiving a number and drawing it. The three weaknesses I want to remove all come from that one method, so the accounting deserves a rewrite rather than another condition inside it.

The first weakness is direction. The stored value replaces the earlier one whatever it is. Database setup has weight 2, so a report of 0.6 contributes 1.2 steps. If the next report is 0.4, the contribution drops to 0.8 and the bar visibly retreats. With a rule that only a higher value is stored, the second report leaves 1.2 in place. Nobody watching a loading bar gains anything from seeing it go back.

The second weakness is completion. When a step ends, it moves on without telling the gauge that its division is done, so the bar depends on the last report happening to be 1. Take a full run with a total of 53 and a master division whose last report is 0.9: it contributes 9 of its 10 steps, and the gauge tops out at 52 even when everything else is full. If the end of the stage fills its division, the same run reaches 53.

Sound has its own version of this. CheckCanChangeScene decides on IsLoadedSound but reports the average of GetLoadProgress for the two groups, and nothing there ties the two together. Should both groups count as loaded while the average reads 0.95, the sound share is 8.55 of 9 and the scene changes on that. Filling the division once both groups are loaded settles the question without having to trust the last sample.

The third weakness is where the drawing happens. The database load goes to DRMultiThreadUtility.AddAction as a closure, which probably runs off the main thread, and its progress callback ends in SetStep. Unity objects are not meant to be touched from another thread, and the gauge control probably moves one. Even if the helper turned out to run on the main thread, redrawing for every report would be wasted work, because only the last value in a frame is ever seen.

I therefore separate recording from drawing. A small nested class holds the weights and the progress values under one lock and touches no Unity object. UpdateDivisionProgress only records into it, so its existing call sites keep their form. LateUpdate asks whether anything has risen since it last looked and, if so, passes the weighted sum to SetStep. I choose LateUpdate over Update because coroutines waiting for the next frame resume between the two, so their reports show in the same frame.

A lighter alternative would be a volatile field for the database share alone, copied to the gauge by the coroutine that polls for the end of the load. That covers one division and leaves the others drawing from whatever thread reports them, and I would have to establish for each callback where it runs. One recording path that is safe from any thread needs no such knowledge. The lock is held only for a comparison or a five-entry loop, so contention is not a concern.

The setup in OnStartScene becomes simpler too. Today it repeats the same index, step and add sequence five times, although only the first two divisions have a condition. The tracker starts from a copy of loadWeights, and a division with nothing to download has its weight set to zero before the total is read. The copy matters, because zeroing the shared array would carry over if the scene start ran again on the same object. With no resources and no masters the total is still 2 + 2 + 9 = 13.

Zeroing the weight also keeps the sum consistent with the total. At the moment a skipped division adds nothing only because its progress happens to stay at 0, while the sum still uses the full weight. With the weight gone, a report or completion for that division cannot push the gauge past its total. Creating a new tracker on each scene start additionally clears progress from a previous run, which loadProgresses never gets. The changed mark begins as true, so the empty gauge is drawn once.

Completion is called where each stage ends: after all resources, after the master tables, after the database flag is seen, and at the start of the initialization callback. That last callback starts the next step before it removes its progress handler, so a late report is conceivable; since the division already stands at 1, such a report is ignored. I prefer these explicit calls to deriving the division from the current process index, which would work only while two orderings happen to agree.

TryChangeScene calls StopCoroutine with a method name, but LoadSound starts that coroutine from an IEnumerator, and Unity stops by name only those started by name. So the call has no effect, and two coroutines can report the same sound values side by side. I drop the ineffective stop, leave reporting to the coroutine that LoadSound starts, and let CheckCanChangeScene only wait. That relies on LoadSound having run by then, which the wait needs anyway for the AssetBundle group to finish.

Never lowering a value brings one risk, and it sits in LoadSound. The progress coroutine takes its first sample immediately, and today that is before the AssetBundle group is requested. If GetLoadProgress returned a high figure for a group that is not loading yet, that figure would now stick, where before a later sample could correct it. What it returns in that state still has to be checked, but requesting the group first and sampling afterwards is right either way, so I swap the two calls.

The timing of the scene change should not shift. The present loop checks, reports, yields once and then leaves, so it always waits at least one frame after finding both groups loaded. The new form waits while either group is missing, fills the division, yields once and then calls ChangeScene. With sounds already loaded that is still exactly one frame, and in that frame LateUpdate draws the full gauge before the transition begins.

Tests should pin the tracker's behaviour through the gauge: 0.6 followed by 0.4 for database setup stays at 1.2 steps, a report of 10 for data initialization counts as 1, and a run without downloads has a total of 13 and ends on 13. A stage that ends after a last report of 0.9 must still contribute its whole weight. Several reports within a frame should lead to one SetStep call with the latest sum, and a frame without any rise to none.

@@ -2,8 +2,9 @@
  * Runs the loading screen as a chain of five steps: resource download, master table download,
  * database setup, data initialization and the scene change. OnStartScene sizes the gauge from
  * per-division weights, fills ProcessList and starts step 0. Each step calls ExecuteNextProcess
- * when its asynchronous work reports success. Every progress report is clamped per division and
- * summed with its weight into the gauge. Sound loading starts at most once, and the scene change
+ * when its asynchronous work reports success. Progress reports are only recorded, per division and
+ * never falling, and LateUpdate draws their weighted sum on the gauge at most once per frame. A
+ * division is filled when its work ends. Sound loading starts at most once, and the scene change
  * waits for both sound groups. After that the shared download data is cleared, and either the
  * tutorial scene is pushed or a queue of network calls runs, each advancing the next, before the
  * main scene.
@@ -23,8 +24,8 @@
 	private delegate void Process();
 	
 	/// <summary>
-	/// The integer values index loadWeights and loadProgresses, so the member order must match
-	/// those arrays.
+	/// The integer values index loadWeights and the arrays of LoadProgressTracker, so the member
+	/// order must match loadWeights.
 	/// </summary>
 	private enum ELoadDivision {
 		ResourceDownload = 0,
@@ -39,6 +40,86 @@
 	private const int MAX_DOWNLOAD_MASTER = 10;
 	private const int INIT_GOLD_VALUE = 20000;
 	
+	/// <summary>
+	/// Keeps the progress of every ELoadDivision and turns it into gauge steps. Reports may come
+	/// from any thread, so all state is used under syncRoot and no Unity object is touched here.
+	/// </summary>
+	private class LoadProgressTracker {
+		
+		private readonly object syncRoot = new object();
+		private readonly int[] weights;
+		private readonly float[] progresses;
+		/// <summary>
+		/// Set when a progress value rises and cleared by TryTakeStep. It starts as true so that
+		/// the empty gauge is drawn once.
+		/// </summary>
+		private bool isChanged = true;
+		
+		public LoadProgressTracker(int[] weights) {
+			// Copied because Skip overwrites entries.
+			this.weights = (int[])weights.Clone();
+			this.progresses = new float[ weights.Length ];
+		}
+		
+		/// <summary>
+		/// Sum of the weights of all divisions that are not skipped.
+		/// </summary>
+		public int TotalStep {
+			get {
+				lock (this.syncRoot) {
+					int total = 0;
+					for (int i = 0; i < this.weights.Length; i++) {
+						total += this.weights[ i ];
+					}
+					return total;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes a division without any work out of both the total and the weighted sum.
+		/// </summary>
+		public void Skip(ELoadDivision division) {
+			lock (this.syncRoot) {
+				this.weights[ (int)division ] = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Records a progress value, clamped to 1. A value that is not above the recorded one is
+		/// ignored, so a division never moves backwards.
+		/// </summary>
+		public void Report(ELoadDivision division, float progress) {
+			float clamped = (progress > 1) ? 1 : progress;
+			lock (this.syncRoot) {
+				if (clamped > this.progresses[ (int)division ]) {
+					this.progresses[ (int)division ] = clamped;
+					this.isChanged = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gives the weighted sum in TotalStep units. Returns false when nothing has risen since
+		/// the last call.
+		/// </summary>
+		public bool TryTakeStep(out float step) {
+			step = 0;
+			lock (this.syncRoot) {
+				if (!this.isChanged) {
+					return false;
+				}
+				this.isChanged = false;
+				
+				// For example, resources at 0.5 give 15 and masters at 1 give 10, so the step is 25.
+				for (int i = 0; i < this.progresses.Length; i++) {
+					step += this.progresses[ i ] * this.weights[ i ];
+				}
+				return true;
+			}
+		}
+	}
+	
 	private DRGetMasterNetworkCtrl CurrentMasterNetworkCtrl;
 	private DRResourceDownloadGaugeCtrl DownloadGaugeCtrl;
 	
@@ -53,7 +134,10 @@
 	/// masters TotalStep is 2 + 2 + 9 = 13.
 	/// </summary>
 	private int[] loadWeights = new int[]{30, 10, 2, 2, 9};
-	private float[] loadProgresses = new float[ 5 ];
+	/// <summary>
+	/// Progress of the current run. OnStartScene creates it; it is null until then.
+	/// </summary>
+	private LoadProgressTracker LoadProgress;
 	/// <summary>
 	/// Tables named here are requested one per request, ahead of the batched ones; with the array
 	/// empty, every table goes through the batched path.
@@ -84,37 +168,19 @@
 		
 		// UI関連の参照やイベントのアタッチなど
 		this.DownloadGaugeCtrl = base.GetComponentInChildren<DRResourceDownloadGaugeCtrl>();
-		// Init runs before TotalStep is built up from zero below.
+		// Init runs before TotalStep is set below.
 		this.DownloadGaugeCtrl.Init();
 		
-		this.DownloadGaugeCtrl.TotalStep = 0;
-		
-		int i = 0;
-		int step = 0;
-		
-		i = (int)ELoadDivision.ResourceDownload;
-		// The resource download weight counts only when there is something to download; when
-		// skipped, its progress entry stays 0 and adds nothing to the sum.
-		step = (DRTemporaryGameData.DownloadData.DownloadResources != null && DRTemporaryGameData.DownloadData.DownloadResources.Count > 0) ? this.loadWeights[ i ] : 0;
-		this.DownloadGaugeCtrl.TotalStep += step;
-		
-		i = (int)ELoadDivision.MasterDownload;
-		step = (DRTemporaryGameData.DownloadData.MasterTableNames != null && DRTemporaryGameData.DownloadData.MasterTableNames.Count > 0) ? this.loadWeights[ i ] : 0;
-		this.DownloadGaugeCtrl.TotalStep += step;
-		
-		i = (int)ELoadDivision.SetupDatabase;
-		// Database setup, data initialization and sound always run, so their weights are always
-		// counted.
-		step = this.loadWeights[ i ];
-		this.DownloadGaugeCtrl.TotalStep += step;
-		
-		i = (int)ELoadDivision.DataInitialization;
-		step = this.loadWeights[ i ];
-		this.DownloadGaugeCtrl.TotalStep += step;
-		
-		i = (int)ELoadDivision.Sound;
-		step = this.loadWeights[ i ];
-		this.DownloadGaugeCtrl.TotalStep += step;
+		// The two download divisions count only when there is something to download. Database
+		// setup, data initialization and sound always run, so they are never skipped.
+		this.LoadProgress = new LoadProgressTracker(this.loadWeights);
+		if (DRTemporaryGameData.DownloadData.DownloadResources == null || DRTemporaryGameData.DownloadData.DownloadResources.Count == 0) {
+			this.LoadProgress.Skip(ELoadDivision.ResourceDownload);
+		}
+		if (DRTemporaryGameData.DownloadData.MasterTableNames == null || DRTemporaryGameData.DownloadData.MasterTableNames.Count == 0) {
+			this.LoadProgress.Skip(ELoadDivision.MasterDownload);
+		}
+		this.DownloadGaugeCtrl.TotalStep = this.LoadProgress.TotalStep;
 		
 		this.SoundResourceGetCount = 0;
 		// Reset with the other counters so that progress ratios start from zero.
@@ -246,6 +312,8 @@
         // ローカルのマスターじかんをセーブ
         DRNetworkUtility.Master.SaveLastLocalMasterUpdateTime(DRTemporaryGameData.DownloadData.LastUpdateMasterServerTime);
 
+        this.CompleteDivision(ELoadDivision.MasterDownload);
+
         // マスターごとの更新時間を記録する
         if (SysGame.CommunicationEnabled && DRTemporaryGameData.DownloadData.MasterTableNames != null)
         {
@@ -282,6 +350,8 @@
     }
 	
 	private void OnSuccessInitializeData() {
+		// A report that still arrives before the handler is removed cannot lower the division.
+		this.CompleteDivision(ELoadDivision.DataInitialization);
 		// The next step starts before the progress handler is removed and before SendLtv runs.
 		this.ExecuteNextProcess();
 		
@@ -319,27 +389,43 @@
 	/// </summary>
 	/// <param name="progress">Progress.</param> 0 to 10
 	private void UpdateProgressDataInitializeDownload(float progress) {
-		// Values above 1 are clamped to 1 in UpdateDivisionProgress.
+		// Values above 1 are clamped to 1 by LoadProgressTracker.Report.
 		this.UpdateDivisionProgress(ELoadDivision.DataInitialization, progress);
 	}
 	
+	/// <summary>
+	/// Records the progress of a division. This may be called from any thread, because the gauge
+	/// itself is drawn by LateUpdate.
+	/// </summary>
 	private void UpdateDivisionProgress(ELoadDivision division, float progress) {
-		
-		// Only the upper bound is clamped; the stored value then replaces the earlier one for that
-		// division.
-		this.loadProgresses[ (int)division ] = (progress > 1) ? 1 : progress;
-		
-		float value = 0;
-		for (int i=0; i < this.loadProgresses.Length; i++) {
-			// Weighted sum in TotalStep units. For example, resources at 0.5 give 15 and masters
-			// at 1 give 10, so the gauge shows 25.
-			value += this.loadProgresses[ i ] * this.loadWeights[ i ];
-		}
-		
-		this.DownloadGaugeCtrl.SetStep(value);
+		this.LoadProgress.Report(division, progress);
+	}
+	
+	/// <summary>
+	/// Fills a division whose work has ended, whatever its last progress report was.
+	/// </summary>
+	private void CompleteDivision(ELoadDivision division) {
+		this.LoadProgress.Report(division, 1);
+	}
+	
+	/// <summary>
+	/// The only place that moves the gauge. It runs after the coroutines of the frame, so their
+	/// reports are drawn without a delay.
+	/// </summary>
+	private void LateUpdate() {
+		// OnStartScene has not run yet.
+		if (this.LoadProgress == null) {
+			return;
+		}
+		
+		float step;
+		if (this.LoadProgress.TryTakeStep(out step)) {
+			this.DownloadGaugeCtrl.SetStep(step);
+		}
 	}
 	
 	private void OnSuccessAllDownload() {
+		this.CompleteDivision(ELoadDivision.ResourceDownload);
 		// The background texture is loaded here, or in StartResourceDownload when nothing is
 		// downloaded, before the chain moves on.
 		DRBackgroundUIUtility.LoadBackgroundTexture();
@@ -444,7 +530,8 @@
     {
         bool finishedLoad = false;
         // The load is passed to DRMultiThreadUtility.AddAction as a closure, and the flag is set
-        // only after FileLoadAllToDB returns.
+        // only after FileLoadAllToDB returns. Progress reported from inside it is only recorded;
+        // LateUpdate draws it.
         DRMultiThreadUtility.AddAction
         (
             () =>
@@ -458,6 +545,8 @@
         // Polls once per frame; the next step starts only after the flag is set.
         while (!finishedLoad)
             yield return 0;
+
+        this.CompleteDivision(ELoadDivision.SetupDatabase);
 
         // Databaseへのロード開始
         this.ExecuteNextProcess();
@@ -484,8 +573,8 @@
 	/// </summary>
 	private void TryChangeScene() {
         Debug.Log("TryChange Scene");
-		StopCoroutine("CheckSoundLoadingProgress");
-		// CheckCanChangeScene updates the Sound division each frame until both groups are loaded.
+		// The coroutine started by LoadSound keeps reporting the Sound division while
+		// CheckCanChangeScene waits for both groups.
 		StartCoroutine(CheckCanChangeScene());
 	}
 	
@@ -521,19 +610,16 @@
     private IEnumerator CheckCanChangeScene()
     {
 		SysSound sound = SysGame.Sound;
-        bool canChangeScene = true;
-		do
-		{	
-			// Both groups must be loaded. The loop always yields at least once, even if they are
-			// already loaded.
-			canChangeScene	= sound.IsLoadedSound( "Common" ) && sound.IsLoadedSound( "AssetBundle" );
-			float curProgress = sound.GetLoadProgress( "Common", false ) +  sound.GetLoadProgress( "AssetBundle", false );
-			curProgress /= 2;
-			this.UpdateDivisionProgress( ELoadDivision.Sound, curProgress );
-			
+		// Both groups must be loaded.
+		while (!(sound.IsLoadedSound( "Common" ) && sound.IsLoadedSound( "AssetBundle" )))
+		{
 			yield return 0;
-			
-		} while (!canChangeScene);
+		}
+		
+		// One more frame, even if the sounds were already loaded, lets LateUpdate draw the filled
+		// division before the scene changes.
+		this.CompleteDivision( ELoadDivision.Sound );
+		yield return 0;
 		
 		// 遷移処理
 		this.ChangeScene();
@@ -991,10 +1077,10 @@
 			
 			SysGame.Sound.SetAssetBundleList(soundList);
 		}
-		// The progress coroutine is started before LoadSound("AssetBundle"), so the Sound division
-		// is tracked from the first frame.
+		SysGame.Sound.LoadSound("AssetBundle");
+		// The progress coroutine takes its first sample at once, so it is started only after the
+		// group is requested; a recorded value can no longer be lowered by a later sample.
 		StartCoroutine(CheckSoundLoadingProgress());
-		SysGame.Sound.LoadSound("AssetBundle");
 		this.TryLoadedSound = true;
 	}
 }
